A bar code that cannot be rendered is handled badly. If the data text fails to parse against the form, the exception escapes drawing and leaves a disposed image in place. When the engine fails, the reason is thrown away. The orange placeholder also ignores rotation and always extends right and down from the anchor, so a failed bar code at 90, 180 or 270 degrees appears, and is hit-tested, somewhere other than where the image would be. Failed renders should never break drawing. Their reason should be kept where the editor can read it. The placeholder should be clearly marked and sit where the real bar code would.

Today Draw clears the recreate flag, disposes the old image and calls GenerateBarCodeImage. That method builds an LPTextParser, calls Parse on the raw data, resubscribes to the variables the parser collected, and then asks DrawEngineOne for an image inside a try block whose catch returns null. Only the engine call is protected. If Parse throws, for example because the data names something the form does not define, the exception leaves GenerateBarCodeImage before the try, leaves Draw, and reaches whatever paints the form.

That escape is worse than a single failed paint. Before the call, Draw has already run barCodeImage.Dispose(), but the field still points at the disposed image because the new value was never assigned. Recreate is already false, so the next Draw skips the rebuild. It then finds barCodeImage non-null and passes a disposed image to g.DrawImage. Any later SyncDrawArea triggered by a move would also read Width and Height from that disposed image. The item is stuck until some property change sets recreate again. The fix has two parts. Draw must clear the field right after disposing it. GenerateBarCodeImage must treat a parse failure the same way it treats an engine failure and return null.

The second weakness is that a null image says nothing about why it is null. The bare catch swallows the engine's exception, and the user only sees an orange box 30 pixels wide. The properties editor reads the bar code's type, height, digit settings, rotation and data from the item, so the natural home for the reason is a read-only property on the item that holds the message of the last failed build. It should be null after a successful build, and also before any build, since nothing has failed yet. It is set at the start of each build, so a stale message never survives a successful render. I also cover the case where the engine returns null without throwing, because Draw treats that exactly like a failure and the user deserves a message there too.

For the messages I use L._ with a single format argument, the same way the file already calls it. One message is for a parse failure, carrying the exception text. Another is for an engine exception. A third is for a null result, naming BarCodeType, which is the most likely thing to be wrong when the engine quietly gives up.

Variable subscriptions need care when parsing fails. If a failed parse unhooked everything, the placeholder would never go away by itself, even after the offending variable got a usable value. So ResetUsedVars runs in a finally block around Parse and subscribes to whatever the parser collected up to the failure. A variable change then fires OnVarValueChange, which fires the property change event, which sets recreate, and the next Draw retries. That keeps the existing rule that a failed render is retried only after some change, not on every paint. Because the parser may not have collected a list at all when it stops early, ResetUsedVars now treats a null list as empty instead of iterating over null. Its summary gains a sentence saying so.

The null image also reached OneStatics.RotateImage unguarded. Whether that helper copes with null is probably not something to rely on, and rotating nothing has no purpose, so Draw rotates only when an image exists. SyncDrawArea still runs in both cases, so the draw rectangle is refreshed for the placeholder as well.

The third weakness is placement. SyncDrawArea anchors a real image according to RotateDegrees. At 90 degrees it moves left by the image width. At 180 it moves left and up. At 270 it moves up. For a null image, however, it always puts a FailedBCImgWidth by Height box at PTop. Take a failed bar code with Height 40, PTop (200, 50) and rotation 90. Today the rectangle is (200, 50) with size 30 by 40, to the right of the anchor, while a working image of that bar code would lie to its left. After the change the placeholder's sides swap at 90 and 270, as a rendered image's sides do, so it becomes 40 by 30. It then goes through the same offset switch and ends at (160, 50). At 180 degrees the same bar code moves from (200, 50) to (170, 10), keeping its 30 by 40 size.

I restructure SyncDrawArea so that both cases first settle a width and a height and then share one switch. I considered a separate switch for the placeholder, but that would leave two copies of the anchoring rule that could drift apart. The shared form keeps the existing documented example exact: a 60 by 100 image at 90 degrees with PTop (200, 50) still gets location (140, 50) and size 60 by 100. The comment on FailedBCImgWidth said the placeholder height follows Height. That is now true only unrotated, so the comment gains the note about the swap.

Callers will notice that DrawRect for a failed bar code changes at 90, 180 and 270 degrees. Hit-testing and selection probably use DrawRect, so clicking where the bar code should be now selects it. At 0 degrees the rectangle is unchanged, because the offsets are zero and the sides do not swap. Rotations outside 90, 180 and 270 fall through the switch exactly as before.

The placeholder itself also becomes more distinct. Draw hands a null image to a small private method. It fills the orange rectangle as before, then draws a dark red outline and both diagonals, so a failed bar code reads as an error marker rather than a deliberate filled box. The outline uses a rectangle one pixel smaller in each direction, so it stays inside the filled area. If either side is under two pixels, which could happen with a Height of 0 or 1, only the fill is drawn, to avoid degenerate lines. Pens.DarkRed and Brushes.Orange both come from System.Drawing, which the file already imports.

Nothing changes for successful renders. The command passed to the engine is still CommandForHorizontal0_0 of the parsed text plus a line break, the image is still rotated before SyncDrawArea, and the draw call is the same. GenerateCommand, the constructors and the properties the editor sets are untouched, so the editor's before and after comparison of commands and its NotifyPropertiesChange call behave as they do now.

An alternative would be to let Draw catch everything around GenerateBarCodeImage. That would still lose the reason, and it would also catch faults in SyncDrawArea and DrawImage that should not be hidden. Keeping the handling inside the build, with one catch around Parse and one around the engine, keeps each message specific and leaves the rest of Draw's behaviour as it is.

A test should pin down several things. Data that makes Parse throw should no longer escape Draw, and should leave a null image with a non-null reason that starts with the parse message. A second Draw with no intervening change should paint the placeholder rather than a disposed image. After a successful build following a property change, the reason should be null again. For rectangles, a failed bar code with Height 40 at PTop (200, 50) should give (200, 50, 30, 40) at 0 degrees, (160, 50, 40, 30) at 90, (170, 10, 30, 40) at 180 and (200, 20, 40, 30) at 270. A rendered image's rectangle should match what the current code produces for the same image at every rotation.

@@ -18,7 +18,8 @@
     public class FIBarCode : FormItemOnePoint
     {
         /// <summary>
-        /// Width of the orange placeholder shown when rendering fails; its height follows Height.
+        /// Width of the unrotated orange placeholder shown when rendering fails; its height follows
+        /// Height. At 90 and 270 degrees the two sides swap, as they do for a rendered image.
         /// </summary>
         private const int FailedBCImgWidth = 30;
         /// <summary>
@@ -37,6 +38,10 @@
         private Image barCodeImage;
         FormVar[] usedVars;
         private Rectangle drawRect;
+        /// <summary>
+        /// Why the last build produced no image, or null when it succeeded.
+        /// </summary>
+        private string renderError;
 
         public override FormItemKind Kind { get { return FormItemKind.BarCode; } }
         public override string Name { get { return L._("BarCode"); } }
@@ -138,6 +143,12 @@
             }
         }
         public override string PrimeValue { get { return _dataUnparsed; } }
+        /// <summary>
+        /// Message explaining why the last build produced no image, either because the data could
+        /// not be parsed against the form or because the drawing engine did not deliver an image.
+        /// It is null when the last build succeeded or no build has happened yet.
+        /// </summary>
+        public string RenderError { get { return renderError; } }
 
         #endregion
 
@@ -225,6 +236,8 @@
         /// <summary>
         /// Old variables are unhooked before the new ones are hooked, so a variable that is no
         /// longer used stops causing redraws and one that is still used is not subscribed twice.
+        /// A null list counts as no variables, so a parse that stops before collecting any cannot
+        /// break the build.
         /// </summary>
         private void ResetUsedVars(FormVar[] newUsedVars)
         {
@@ -235,7 +248,7 @@
                     v.ValueChanged -= OnVarValueChange;
                 }
             }
-            usedVars = newUsedVars;
+            usedVars = newUsedVars ?? new FormVar[0];
             foreach (FormVar v in usedVars)
             {
                 v.ValueChanged += OnVarValueChange;
@@ -254,58 +267,90 @@
         public override void Draw(Graphics g, FormDef form, FormContext context)
         {
             // The flag is cleared before the image is built, so a failed render is not retried
-            // until another property change; the old image is disposed before it is replaced.
+            // until another property change. The old image is disposed and the field cleared
+            // before the new one is built, so a failed build never leaves a disposed image behind
+            // to be drawn or measured.
             if (recreate)
             {
                 recreate = false;
-                if (barCodeImage != null) barCodeImage.Dispose();
+                if (barCodeImage != null)
+                {
+                    barCodeImage.Dispose();
+                    barCodeImage = null;
+                }
                 barCodeImage = GenerateBarCodeImage(form);
 
-                OneStatics.RotateImage(RotateDegrees, barCodeImage);
+                if (barCodeImage != null)
+                    OneStatics.RotateImage(RotateDegrees, barCodeImage);
                 SyncDrawArea();
             }
             if (barCodeImage == null)
-                g.FillRectangle(Brushes.Orange, this.DrawRect);
+                DrawFailedPlaceholder(g);
             else
                 g.DrawImage(barCodeImage, DrawRect.Location);
         }
 
+        /// <summary>
+        /// Draws the orange placeholder with a crossed outline, so a failed bar code cannot be
+        /// mistaken for a plain filled box. The reason for the failure is kept in RenderError.
+        /// </summary>
+        private void DrawFailedPlaceholder(Graphics g)
+        {
+            Rectangle r = this.DrawRect;
+            g.FillRectangle(Brushes.Orange, r);
+            if (r.Width < 2 || r.Height < 2)
+                return;
+            Rectangle edge = new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1);
+            g.DrawRectangle(Pens.DarkRed, edge);
+            g.DrawLine(Pens.DarkRed, edge.Left, edge.Top, edge.Right, edge.Bottom);
+            g.DrawLine(Pens.DarkRed, edge.Left, edge.Bottom, edge.Right, edge.Top);
+        }
+
         public override System.Drawing.Rectangle DrawRect { get { return drawRect; } }
 
         /// <summary>
-        /// Positions the rotated image relative to PTop. Example: a 60 by 100 image at 90 degrees
-        /// with PTop (200, 50) gets location (140, 50), so its right edge meets the anchor; at 180
-        /// both x and y shift, and at 270 only y shifts.
+        /// Positions the rotated image, or the failure placeholder, relative to PTop. Example: a
+        /// 60 by 100 image at 90 degrees with PTop (200, 50) gets location (140, 50), so its right
+        /// edge meets the anchor; at 180 both x and y shift, and at 270 only y shifts. The
+        /// placeholder is FailedBCImgWidth by Height unrotated, swaps its sides at 90 and 270, and
+        /// is anchored the same way, so a failed bar code sits where the image would be.
         /// </summary>
         private void SyncDrawArea()
         {
+            int w, h;
             if (barCodeImage == null)
             {
-                drawRect.Location = PTop;
-                drawRect.Width = FailedBCImgWidth;
-                drawRect.Height = Height;
+                w = FailedBCImgWidth;
+                h = Height;
+                if (RotateDegrees == 90 || RotateDegrees == 270)
+                {
+                    w = Height;
+                    h = FailedBCImgWidth;
+                }
             }
             else
             {
-                int x = PTop.X;
-                int y = PTop.Y;
-                switch (RotateDegrees)
-                {
-                    case 90:
-                        x -= barCodeImage.Width;
-                        break;
-                    case 180:
-                        x -= barCodeImage.Width;
-                        y -= barCodeImage.Height;
-                        break;
-                    case 270:
-                        y -= barCodeImage.Height;
-                        break;
-                }
-                drawRect.Location = new Point(x,y);
-                drawRect.Width = barCodeImage.Width;
-                drawRect.Height = barCodeImage.Height;
-            }
+                w = barCodeImage.Width;
+                h = barCodeImage.Height;
+            }
+            int x = PTop.X;
+            int y = PTop.Y;
+            switch (RotateDegrees)
+            {
+                case 90:
+                    x -= w;
+                    break;
+                case 180:
+                    x -= w;
+                    y -= h;
+                    break;
+                case 270:
+                    y -= h;
+                    break;
+            }
+            drawRect.Location = new Point(x, y);
+            drawRect.Width = w;
+            drawRect.Height = h;
         }
 
         /// <summary>
@@ -335,22 +380,42 @@
 
         /// <summary>
         /// Parsing also collects the variables the data uses, and these are resubscribed on each
-        /// build. An exception from the engine becomes a null image instead of escaping Draw.
+        /// build, also when parsing fails, so a change to one of them still triggers a retry.
+        /// An exception from the parser or the engine becomes a null image instead of escaping
+        /// Draw, and its message is kept in renderError; a null from the engine is reported too.
         /// </summary>
         private Image GenerateBarCodeImage(FormDef form)
         {
+            renderError = null;
             LPTextParser parser = new LPTextParser(form);
-            string parsed = parser.Parse(_dataUnparsed);
-            ResetUsedVars(parser.UsedVars);
+            string parsed;
+            try
+            {
+                parsed = parser.Parse(_dataUnparsed);
+            }
+            catch (Exception ex)
+            {
+                renderError = L._("Cannot parse bar code data: {0}", ex.Message);
+                return null;
+            }
+            finally
+            {
+                ResetUsedVars(parser.UsedVars);
+            }
             string cmd = CommandForHorizontal0_0(parsed) + "\r\n";
+            Image img;
             try
             {
-                return DrawEngineOne.ImageForCommand(cmd);
-            }
-            catch
-            {
+                img = DrawEngineOne.ImageForCommand(cmd);
+            }
+            catch (Exception ex)
+            {
+                renderError = L._("Bar code could not be drawn: {0}", ex.Message);
                 return null;
             }
+            if (img == null)
+                renderError = L._("No image was drawn for bar code type '{0}'", BarCodeType);
+            return img;
        }
     }
 }
